Several tutorial tests only look at the state at the very end, so they would still pass if the behaviour they are named for were missing or wrong. The controls test never swipes down before the tutorial triggers. It also folds the right swipe and the left swipe into one final check. The nitro test never looks at the first effect while its nitro is running, and never checks how many effects were spawned. The panel test never checks that the panel stays put before the show trigger, or that it stays out after the hide. Each step should be pinned where it happens.

These tests build a tutorial runner on top of level 1 and check what it does. Their weakness is that the checks mostly sit at the end of a scenario, after several actions. A check placed there cannot say which action caused the state it sees. It also cannot tell a state the action produced from one that was already there. The fault is in the tests, not in the runner. It shows in three of the four tests.

In TutorialTriggersSwitchTheControlsOn, the opening comment says swipes before the tutorial triggers leave the run animation playing. The test sends an up swipe and a right swipe, then checks "run" once. It never sends a down swipe, so a slide that works before the triggers would go unnoticed. The later part of the test already uses Swipe(0, -100) and expects "slide", so that is the swipe to try early. I will check IsPlaying("run") after each of the three swipes. If the up swipe started a jump and the right swipe was then ignored, a single check at the end would still catch the jump. But a separate check for each swipe says exactly which gesture leaked through.

The tail of that test is muddier. The comment says a right swipe on wall 1 sounds once and is dropped, and that the left swipe after it stays on wall 0. The only assertion comes after both swipes: (0, 3) for currentWall and wallJumpSFX.playCount. That check cannot show that the right swipe was dropped. If the right swipe wrongly moved the runner, the left swipe could still end on wall 0 with the same count. I will store playCount just before the right swipe. After the right swipe and a second of running, I will assert currentWall is still 1 and playCount is one higher. The final (0, 3) check stays as it is.

The comment also needs mending. "Stays on wall 0" cannot be right when the runner sits on wall 1 just before the left swipe. The left swipe takes it to wall 0.

Here is an example with the present lines. Say a regression lets a right swipe on wall 1 jump the runner off that wall and play the sound. The left swipe then lands it on wall 0 and plays the sound again. The test would see (0, 3) and pass. Under the new lines, the check right after the right swipe expects (1, played + 1) and would find a different wall, so it fails there.

In ASecondNitroLeavesTheFirstEffectAndRunsItsFullTime, the name promises two things. The first nitro's effect must be left behind, and the second nitro must run its full time. Today the test checks 23 for currentSpeed at the end, then indexes the clones as [0] and [1]. Nothing shows that the first clone was ever attached. A nitro that spawned its effect already detached would pass the Assert.Null on clones[0] just as well. Nothing limits the count either, so a second nitro that spawned two effects would still pass.

For the nitro test I will check between the two nitros. After the first nitro and two seconds of running, Clones("FX") must hold exactly one object, and its parent must be rootJoint. Assert.Single hands back that object. At the end I will assert that there are exactly two clones. I will also assert that clones[0] is the same object as the first effect, with Assert.Same. That makes explicit the ordering the test already relies on when it treats clones[0] as the first effect and clones[1] as the second. The two-second wait after the first nitro matches the wait after the second, where the test already expects the clone to sit under rootJoint. So an attached first effect at that point fits what the test already assumes about how long an effect stays attached.

I also want the speed check to mean that the nitro is still active. Checking 23 alone does not show that 23 is faster than the runner's normal speed. I will read currentSpeed once, after the initial Run(0.1f) and before any nitro, and assert at the end that it is below the current speed. An example: if the runner already cruised at 23 and the second nitro did nothing, the present test would pass. The new comparison would fail, because the cruise speed would not be below 23. If the runner merely speeds up on its own, the comparison is probably still satisfied and does no harm. Its job is to rule out a nitro that has no effect at all.

In TutorialPanelsComeInAndGoOutAsTheRunnerPasses, the comment says the panel starts at y 300. The first check comes only after the show trigger and 0.6 seconds of running, when it expects 0. A panel that slid in by itself as soon as the level ran would pass. I will assert 300 right after Run(0.1f), before the show trigger. At the other end, the test stops right after the hide brings the panel back to 300. I will run one more second and check 300 again, so a panel that bounces back in after going out is caught. The comment about the start position and the two triggers gets a short addition to cover both new checks.

I am leaving TutorialsDisableStartsTheRunAtZero alone. Its theory already compares the two starting positions through the single Step, with the same two-digit precision. I can see no check there that could pass for the wrong reason. The Tutorial helper stays as it is as well. Its reflection copy is a different concern from where the assertions sit.

I am adding checks without changing the actions, for a reason. An alternative would be to split each scenario into separate facts, one per step. But the steps depend on each other. The right swipe only means something once the runner is on wall 1 after the three triggers. Rebuilding that state in several tests would repeat the setup and still need the same intermediate checks. Asserting in place keeps the scenario as it is, and every existing assertion keeps its value and position.

One thing to watch is that the new checks must not disturb the timing of the old ones. Reading playCount, currentSpeed, Clones and the panel position does not advance time. The only extra Run is the one second after the hide trigger, and no existing check follows it. The tuple comparison for wall and count mirrors the one the test already makes, so it needs no new helper. The only new xUnit calls are Assert.Single and Assert.Same, which belong to the library the file already uses, so no new import is needed.

@@ -35,11 +35,14 @@
     [Fact]
     public void TutorialTriggersSwitchTheControlsOn()
     {
-        // Before the tutorial triggers, swipes leave the run animation playing and the runner on
-        // wall 0.
+        // Before the tutorial triggers, an up, a down and a right swipe each leave the run
+        // animation playing and the runner on wall 0.
         GP_CharacterController_COPY r = Tutorial(0);
         Run(0.1f);
         Swipe(0, 100);
+        Assert.True(r.character.animation.IsPlaying("run"));
+        Swipe(0, -100);
+        Assert.True(r.character.animation.IsPlaying("run"));
         Swipe(100, 0);
         Assert.True(r.character.animation.IsPlaying("run"));
         Assert.Equal(0, r.currentWall);
@@ -56,9 +59,12 @@
         Run(1);
         Swipe(0, 100);
         Assert.True(r.character.animation.IsPlaying("jump"));
-        // A right swipe on wall 1 sounds once and is dropped; the left swipe after it stays on wall 0.
+        // A right swipe on wall 1 sounds once and is dropped, leaving the runner on wall 1; the left
+        // swipe after it takes the runner to wall 0.
+        int played = r.wallJumpSFX.playCount;
         Swipe(100, 0);
         Run(1);
+        Assert.Equal((1, played + 1), (r.currentWall, r.wallJumpSFX.playCount));
         Swipe(-100, 0);
         Run(1);
         Assert.Equal((0, 3), (r.currentWall, r.wallJumpSFX.playCount));
@@ -68,16 +74,23 @@
     public void ASecondNitroLeavesTheFirstEffectAndRunsItsFullTime()
     {
         GP_CharacterController_COPY r = Tutorial(0);
-        // The tag lets Clones find the spawned effects; the first clone must end detached, the
-        // second under rootJoint.
+        // The tag lets Clones find the spawned effects; the first clone rides on rootJoint while
+        // its nitro runs and must end detached, the second under rootJoint.
         r.nitroFX.tag = "FX";
         Run(0.1f);
+        float cruise = r.currentSpeed;
         Trigger(r.gameObject, Thing("Nitro"));
         Run(2);
+        GameObject first = Assert.Single(Clones("FX"));
+        Assert.Equal(r.rootJoint, first.transform.parent);
         Trigger(r.gameObject, Thing("Nitro"));
         Run(2);
+        // The second nitro still holds the speed above the cruise speed read before any nitro.
         Assert.Equal(23, r.currentSpeed);
+        Assert.True(cruise < r.currentSpeed);
         GameObject[] clones = Clones("FX");
+        Assert.Equal(2, clones.Length);
+        Assert.Same(first, clones[0]);
         Assert.Null(clones[0].transform.parent);
         Assert.Equal(r.rootJoint, clones[1].transform.parent);
     }
@@ -106,13 +119,16 @@
         Add<InGameTutorialPanel>(show, p => { p.panel = panel; p.forward = true; });
         Add<InGameTutorialPanel>(hide, p => { p.panel = panel; p.backward = true; });
         Run(0.1f);
+        // The panel starts at y 300 and stays there until the show trigger; the show trigger must
+        // bring it to 0 within 0.6 s, and the hide trigger must return it and keep it out.
+        Assert.Equal(300, panel.transform.position.y);
         Trigger(r.gameObject, show);
         Run(0.6f);
-        // The panel starts at y 300; the show trigger must bring it to 0 within 0.6 s, and the
-        // hide trigger must return it.
         Assert.Equal(0, panel.transform.position.y);
         Trigger(r.gameObject, hide);
         Run(0.6f);
         Assert.Equal(300, panel.transform.position.y);
+        Run(1);
+        Assert.Equal(300, panel.transform.position.y);
     }
 }
